A DepareDataLimit error names the line features and DEPARE objects that use an edge on the coverage boundary, but not the M_COVR objects whose boundary it is. When a document holds several coverage objects, whoever fixes the error has to work out which one is involved. An object that references the edge more than once is also listed more than once.

Each error should list the coverage objects too, after the objects listed today, with every object appearing once. M_COVR and DEPARE objects without spatial references should be passed over, as line features already are. The edges reported and their order should stay the same.

The check starts from the edge names referenced by M_COVR objects, then asks whether a line feature and a valid DEPARE reference the same edge. The coverage query projects straight down to `a.f.NAME` and applies `Distinct()`, so the owner of each reference is lost before the loop begins. By the time the error is built, only `dictAllLineWithVRID[name]` and `dictDEPAREorOther[name]` are there to fill `RelatedObjects`. The coverage object is missing because nobody kept it, not because it is hard to find.

The repeated entries have a different cause. Both dictionaries group references, not objects, and then select the owner of each reference. If one object has two FSPT entries naming the same edge, it lands in the list twice. There is a second route as well: the DEPARE query does not look at PRIM, so a DEPARE with line primitive and valid geometry enters both dictionaries and is written once from each. Removing repeats inside each dictionary would miss that case, so I want to do it on the combined list.

Keeping the coverage owners means the M_COVR query has to group by edge just as the other two do. I could write a third copy of that query, but the three would then differ only in which objects they start from. I prefer one local lambda, `groupByEdge`, which takes the objects and groups them by edge name, with the selection left at each call. A local with an inferred type also avoids spelling out the key type. That inference needs a C# 10 compiler, so the project's language version still has to be checked.

For coverage I keep the groups as a list and do not turn them into a dictionary. The present loop visits names in the order they first occur among the M_COVR references, and errors are added in that order. `GroupBy` yields groups in order of first occurrence, so walking the list preserves it, whereas a dictionary's enumeration order is not something I want to depend on. The other two stay dictionaries because the loop looks them up by name.

Take an edge referenced by coverage objects C1 and C2, by one line feature L, and twice by a valid depth area D. Today `RelatedObjects` is L, D, D. With the new code it is L, D, C1, C2. Now take an edge referenced only by C1 and by a valid line DEPARE called P. Today the list is P, P; afterwards it is P, C1. Both edges are still reported, because the conditions on the two dictionaries and on `VRIDS` do not change.

Sharing the grouping has one further effect. The line query skips features whose FSPTS is null, while the M_COVR and DEPARE queries enumerate FSPTS without asking, so one such object that passes their filters makes the analysis throw. With the null test inside `groupByEdge`, all three behave alike. An object that references no edges cannot lie on one, so skipping it hides no finding.

Line features still come first and DEPARE objects second, with coverage objects at the end. Code that reads the leading entries therefore keeps seeing a line feature there, though anything that counts entries will notice the difference. `Distinct()` relies on the equality of `S57Object`. I take that to be identity, probably, but it is worth confirming, since a value-based equality could merge two separate features that look the same.

Tests should pin down the two examples above, comparing the full list in order and not just its contents. One more should include an M_COVR with null FSPTS beside a normal one and expect the normal one's edge to be reported. A last case with several matching edges should assert that errors appear in the order the coverage objects reference them, because that is the property a later switch to a dictionary could quietly lose.

@@ -2,7 +2,8 @@
  * Reports each edge that lies on the coverage boundary and is also used by a line feature and a
  * valid DEPARE. Each such edge becomes a DepareDataLimit error in S57Tree.Errors. Three edge-name
  * lookups are built from S57Tree.S57Objects and checked together with S57Tree.VRIDS, so an edge is
- * reported only when all four hold its name.
+ * reported only when all four hold its name. The error lists the line features, the DEPARE objects
+ * and the coverage objects that reference the edge, each object once.
  */
 using S57Lib.Errors;
 using S57Lib.Geomery;
@@ -22,43 +23,43 @@
         public override bool Analize()
         {
             #region Dictionary of DEPARE that contain VRID
-            // Collects each distinct edge name (RCNM VE) referenced by any M_COVR object; names of
-            // other record types are dropped.
-            var nameCovrCandidate = (from s in S57Tree.S57Objects.Where(s => s is S57Lib.S57Objects.M_COVR).ToList()
-                                     from f in s.FRID.FSPTS
-                                     select new { f }).Where(a => a.f.NAME.RCNM == Object.RCNM.VE)
-                .Select(a => a.f.NAME).Distinct().ToList();
+            // Groups the given objects by the edges (RCNM VE) they reference; names of other record
+            // types are dropped and objects without FSPTS are skipped.
+            var groupByEdge = (IEnumerable<S57Object> owners) => from s in owners
+                                                                 where s.FRID.FSPTS != null
+                                                                 from f in s.FRID.FSPTS
+                                                                 where f.NAME.RCNM == Object.RCNM.VE
+                                                                 group s by f.NAME;
+
+            // One group per coverage edge, in order of first reference, holding the M_COVR objects
+            // that reference it.
+            var covrByEdge = groupByEdge(S57Tree.S57Objects.Where(s => s is S57Lib.S57Objects.M_COVR)).ToList();
 
             // Maps each edge name to every line-primitive feature that references it; features
             // without FSPTS are skipped, and grouping gives one key per edge.
-            var dictAllLineWithVRID = ((from s in S57Tree.S57Objects.Where(s => s.FRID.PRIM == Object.Feature.PRIM.L).ToList()
-                                        where s.FRID.FSPTS != null
-                                        from f in s.FRID.FSPTS
-                                        select new { FSPT = f, owner = s } into a
-                                        where a.FSPT.NAME.RCNM == Object.RCNM.VE
-                                        group a by a.FSPT.NAME into a
-                                        select a).ToDictionary(a => a.Key, a => (from b in a.ToList() select b.owner).ToList()));
+            var dictAllLineWithVRID = groupByEdge(S57Tree.S57Objects.Where(s => s.FRID.PRIM == Object.Feature.PRIM.L))
+                .ToDictionary(a => a.Key, a => a.ToList());
 
             // Only DEPARE objects whose geometry is present and valid are indexed; a null or
             // invalid Geometry excludes the area.
-            var dictDEPAREorOther = ((from d in S57Tree.S57Objects.Where(d => d is S57Lib.S57Objects.DEPARE && d.FRID.Geometry?.IsValid == true)
-                                      from f in d.FRID.FSPTS
-                                      select new { FSPT = f, owner = d } into a
-                                      where a.FSPT.NAME.RCNM == Object.RCNM.VE
-                                      group a by a.FSPT.NAME into a
-                                      select a).ToDictionary(a => a.Key, a => (from b in a.ToList() select b.owner).ToList()));
+            var dictDEPAREorOther = groupByEdge(S57Tree.S57Objects.Where(d => d is S57Lib.S57Objects.DEPARE && d.FRID.Geometry?.IsValid == true))
+                .ToDictionary(a => a.Key, a => a.ToList());
 
-            foreach (var name in nameCovrCandidate)
+            foreach (var covr in covrByEdge)
             {
+                var name = covr.Key;
                 // The name must be in all four lookups, otherwise the edge is skipped; this also
                 // keeps the VRIDS indexer below from throwing.
                 if (dictAllLineWithVRID.ContainsKey(name) && dictDEPAREorOther.ContainsKey(name) && S57Tree.VRIDS.ContainsKey(name))
                 {
                     var vrid = S57Tree.VRIDS[name];
-					var relatedObjects = new List<S57Object>();
-                    // Line features come first in RelatedObjects, followed by the DEPARE areas.
-                    relatedObjects.AddRange(dictAllLineWithVRID[name]);
-                    relatedObjects.AddRange(dictDEPAREorOther[name]);
+                    // Line features come first in RelatedObjects, followed by the DEPARE areas and then
+                    // the coverage objects; an object met more than once keeps only its first place.
+                    var relatedObjects = dictAllLineWithVRID[name]
+                        .Concat(dictDEPAREorOther[name])
+                        .Concat(covr)
+                        .Distinct()
+                        .ToList();
                     S57Tree.Errors.Add(new S57Lib.S57DocumentError.DEPARE.DepareDataLimit { VRID = vrid, RelatedObjects = relatedObjects });
                 }
             }
